In the advanced search tests, one catch-all step sets every kind of criterion. Its second argument is sometimes a control name, sometimes an infraction, sometimes a status, and mistakes can go unnoticed: a mistyped criterion can act on the one chosen before it, and a mistyped status just selects nothing. Replace it with a step for each kind of input, with the status steps choosing their own criterion. Any criterion, input, infraction or status the window does not have, including a criterion to be dropped, should fail at once with the wrong name in the message. Keep every existing check and cover the refusals.

Choose is the step every test goes through, and it does four different jobs behind one signature. The input argument is a control name for a number, text or date criterion, the caption of a check box for Infractions, and a Status_Name for Coaching Status. The value argument is an object that matters only for text boxes and date pickers. A reader of a test has to know which branch will run to know what the call means.

The awkward part is how it behaves on a mistake. It assigns criterion to criteriaListBox.SelectedItem and then takes whichever option control is visible inside pictureBox1. A WinForms list box ignores an item it does not hold, so its selection stays where it was, and the visible option is still that of the previous criterion. Nothing in the method compares the two.

Take a window where Video ID has been chosen with 1003, followed by Choose("Vidoe ID", "textBoxNumber", "1004"). The selection does not move, the visible option is still the one for Video ID, its textBoxNumber is found, and the text becomes 1004. The next search would ask for a.video_id = '1004', and the test would report a wrong query rather than a wrong name. What I want from the same call is an ArgumentException that quotes 'Vidoe ID' and lists the names the window has, with 1003 left in the box.

Statuses fail silently in another way. Choose("Coaching Status", "Coachd") walks the rows and sets IsSelected to the result of comparing Status_Name with "Coachd", which is false for every row. The call returns normally with nothing selected. SelectStatuses has the same hole, since names.Contains is asked about each row and never about each name, so one wrong name out of two simply gives a shorter selection.

The remaining branches are uneven. A control that is found but is none of the four handled types is passed over without a word. A control name that is not found falls through to the InfractionsPanelBar lookup, whose [0] throws an index error on an option without that panel. A misspelt infraction does stop at Single, but with a message that does not say which caption was wanted.

I could keep Choose and bolt checks on to it, but the meaning of input would still depend on the option's type, and each message would have to guess what the caller intended. Splitting it by kind lets the compiler do part of the work: ChooseNumber and ChooseText take strings, ChooseDates takes two DateTime values, and the casts from object disappear. Since every test that uses Choose has to say what it sets anyway, I would replace the method outright instead of leaving both styles side by side.

All the new steps share Option, which checks the criterion first and then does the selecting and the visible-child lookup exactly as before. For the known names I take the items of criteriaListBox together with those of choosenCriteriaListBox. A criterion may be chosen a second time, as Coaching Status is, and whether the window keeps a chosen name in the first list is something I would rather not depend on. Accepting both lists keeps a repeated choice valid either way.

Input finds a named control of the type the step needs and throws when there is none, so a control of the wrong type is refused too. In ChooseNumber I look up the text box and the radio button before setting either, so a bad comparison name does not leave a number typed. ChooseDates likewise finds both pickers before giving them values. The date tests then choose Date Range once instead of twice, which should make no difference because both pickers sit on the same option.

CheckInfractions takes captions and checks them all against the boxes in InfractionsPanelBar before ticking any. I keep Single for the actual pick, because the present lookup insists that a caption belongs to exactly one box and that is worth preserving. The lookup keeps the same path through each panel's first child, with an OfType narrowing it to check boxes.

The status test exercises two routes today: the first half sets IsSelected on the grid's rows, the second selects rows in the DataGridView inside it. Folding them into one step would lose a check, so I keep both, as MarkStatuses and SelectStatuses. There is one subtlety. Choose("Coaching Status") with no input compares each Status_Name with null and so deselects every row before SelectStatuses runs. I keep that with a MarkStatuses() call without names, so the second half starts from the same state as now.

SelectStatuses currently casts whatever option is visible and relies on the caller having chosen Coaching Status. Through StatusOption it chooses the criterion itself and compares the names with the rows first. The selection in the table stays as it is: clear, then set Selected row by row, matching each table row to the grid row of the same index.

PressXOnChosen has the same weakness as Choose. It assigns a name to choosenCriteriaListBox and then sends the X key, so a wrong name would send the key with some other criterion selected, or none. Checking the name against that list first closes it, and the refusal test goes on dropping Video ID as it does now.

The exceptions cross from the other domain to the test, so I use plain ArgumentException, which is serializable and arrives with its type and message intact. A custom exception type would need serialization support for no gain, and an xunit assertion inside the window class would mix the driver with the tests.

The expected queries and event ids in the existing tests must stay exactly as they are, since they show that the new steps drive the window as the old one did. A new test should pin the refusals. The most telling case chooses Video ID 1003, tries 1004 under a misspelt criterion, and then searches, expecting a.video_id = '1003' and only event 1003. After that it should cover a wrong criterion to drop, a wrong radio button, a wrong infraction beside a right one, and a wrong status by both routes, each time looking for the quoted name in the message. I search before those later cases because they choose further criteria without completing them.

@@ -46,28 +46,105 @@
             uc = form.ucAdvancedSearch;
         }
 
-        /// <summary>Chooses a criterion, and sets its option control's input called <paramref name="input"/>.</summary>
-        public void Choose(string criterion, string input = null, object value = null)
-        {
+        /// <summary>Chooses a criterion and returns the option control the window shows for it.</summary>
+        Control Option(string criterion)
+        {
+            // A list box ignores an item it does not hold, and the option of the criterion before
+            // would stay visible; so the name is checked first. One already chosen may be chosen again.
+            RefuseUnknown("criterion", new[] { criterion }, Names(uc.criteriaListBox.Items).Concat(Names(uc.choosenCriteriaListBox.Items)));
             uc.criteriaListBox.SelectedItem = criterion;
             // Selecting a criterion shows its option control inside pictureBox1. The option is
             // taken as the one visible child other than the criteria list, and Single throws if
             // none or several are visible.
-            Control option = uc.Controls.Find("pictureBox1", false)[0].Controls.Cast<Control>().Single(c => c.Visible && c != uc.criteriaListBox);
-            // For a StatusCombo, or with no input, there is no control. Otherwise the input names
-            // a child control; when none has that name, it is the text of an infraction check box
-            // inside InfractionsPanelBar, as in Choose("Infractions", "Cell phone use").
-            Control control = input == null || option is Video_Management.SearchOptions.StatusCombo ? null : option.Controls.Find(input, true).FirstOrDefault()
-                ?? option.Controls.Find("InfractionsPanelBar", true)[0].Controls.Cast<Control>().SelectMany(p => p.Controls[0].Controls.Cast<Control>()).Single(c => c.Text == input);
-            // The value must be a string for a text box and a DateTime for a date picker. Radio
-            // buttons and check boxes are simply checked, and the value is ignored.
-            if (control is TextBox) control.Text = (string)value;
-            if (control is RadioButton) ((RadioButton)control).Checked = true;
-            if (control is CheckBox) ((CheckBox)control).Checked = true;
-            if (control is DateTimePicker) ((DateTimePicker)control).Value = (DateTime)value;
-            if (option is Video_Management.SearchOptions.StatusCombo)
-                foreach (GridViewRowInfo row in ((Video_Management.SearchOptions.StatusCombo)option).statusGridView.Rows)
-                    row.IsSelected = ((Video_Management.VMServiceReference.Coaching_Status)row.DataBoundItem).Status_Name == input;
+            return uc.Controls.Find("pictureBox1", false)[0].Controls.Cast<Control>().Single(c => c.Visible && c != uc.criteriaListBox);
+        }
+
+        /// <summary>The option's input of that type and name.</summary>
+        static T Input<T>(Control option, string name) where T : Control
+        {
+            T control = option.Controls.Find(name, true).OfType<T>().FirstOrDefault();
+            if (control == null)
+                throw new ArgumentException("No " + typeof(T).Name + " called '" + name + "' in " + option.GetType().Name);
+            return control;
+        }
+
+        static IEnumerable<string> Names(IEnumerable items)
+        {
+            return items.Cast<object>().Select(i => i.ToString());
+        }
+
+        /// <summary>Throws for the first of the names that the window does not have.</summary>
+        static void RefuseUnknown(string kind, IEnumerable<string> names, IEnumerable<string> known)
+        {
+            foreach (string name in names)
+                if (!known.Contains(name))
+                    throw new ArgumentException("No " + kind + " called '" + name + "' among: " + string.Join(", ", known));
+        }
+
+        static string StatusName(object dataBoundItem)
+        {
+            return ((Video_Management.VMServiceReference.Coaching_Status)dataBoundItem).Status_Name;
+        }
+
+        /// <summary>Chooses Coaching Status, once all the names are known to be in its grid.</summary>
+        Video_Management.SearchOptions.StatusCombo StatusOption(string[] names)
+        {
+            var option = (Video_Management.SearchOptions.StatusCombo)Option("Coaching Status");
+            var known = new List<string>();
+            foreach (GridViewRowInfo row in option.statusGridView.Rows)
+                known.Add(StatusName(row.DataBoundItem));
+            RefuseUnknown("status", names, known);
+            return option;
+        }
+
+        /// <summary>Chooses a text criterion and types the text.</summary>
+        public void ChooseText(string criterion, string text)
+        {
+            Input<TextBox>(Option(criterion), "textBoxText").Text = text;
+        }
+
+        /// <summary>
+        /// Chooses a number criterion and types the number; <paramref name="comparison"/> names the
+        /// radio button to check, and without it the buttons stay as they are.
+        /// </summary>
+        public void ChooseNumber(string criterion, string number, string comparison = null)
+        {
+            Control option = Option(criterion);
+            // Both inputs are found before either is set.
+            TextBox box = Input<TextBox>(option, "textBoxNumber");
+            RadioButton button = comparison == null ? null : Input<RadioButton>(option, comparison);
+            box.Text = number;
+            if (button != null) button.Checked = true;
+        }
+
+        /// <summary>Chooses a date criterion and sets both its pickers.</summary>
+        public void ChooseDates(string criterion, DateTime from, DateTime to)
+        {
+            Control option = Option(criterion);
+            DateTimePicker fromPicker = Input<DateTimePicker>(option, "fromPicker");
+            DateTimePicker toPicker = Input<DateTimePicker>(option, "toPicker");
+            fromPicker.Value = from;
+            toPicker.Value = to;
+        }
+
+        /// <summary>Chooses Infractions and checks the boxes with those texts.</summary>
+        public void CheckInfractions(params string[] names)
+        {
+            List<CheckBox> boxes = Option("Infractions").Controls.Find("InfractionsPanelBar", true)[0].Controls.Cast<Control>()
+                .SelectMany(p => p.Controls[0].Controls.Cast<Control>()).OfType<CheckBox>().ToList();
+            RefuseUnknown("infraction", names, boxes.Select(b => b.Text));
+            foreach (string name in names)
+                boxes.Single(b => b.Text == name).Checked = true;
+        }
+
+        /// <summary>
+        /// Chooses Coaching Status and marks just the rows of those statuses through the grid's own
+        /// rows; with no names, none stays marked.
+        /// </summary>
+        public void MarkStatuses(params string[] names)
+        {
+            foreach (GridViewRowInfo row in StatusOption(names).statusGridView.Rows)
+                row.IsSelected = names.Contains(StatusName(row.DataBoundItem));
         }
 
         /// <summary>Presses a button; the message boxes it shows are closed and returned.</summary>
@@ -94,6 +171,8 @@
 
         public void PressXOnChosen(string criterion)
         {
+            // As in Option: an unknown name would leave the key to whatever is selected.
+            RefuseUnknown("chosen criterion", new[] { criterion }, Names(uc.choosenCriteriaListBox.Items));
             uc.choosenCriteriaListBox.SelectedItem = criterion;
             // OnKeyDown is protected, hence the reflection. The X key on the chosen list is what
             // the refusal test uses to drop Video ID before trying a date range.
@@ -108,16 +187,17 @@
         /// </summary>
         public void SearchVideo(int videoID) { uc.performSearch(videoID); }
 
-        /// <summary>Selects the rows of those statuses as the user does, in the grid's table.</summary>
+        /// <summary>
+        /// Chooses Coaching Status and selects the rows of those statuses as the user does, in the
+        /// grid's table.
+        /// </summary>
         public void SelectStatuses(params string[] names)
         {
-            // Finds the option control as Choose does; the cast throws unless Coaching Status is
-            // the chosen criterion.
-            var option = (Video_Management.SearchOptions.StatusCombo)uc.Controls.Find("pictureBox1", false)[0].Controls.Cast<Control>().Single(c => c.Visible && c != uc.criteriaListBox);
+            Video_Management.SearchOptions.StatusCombo option = StatusOption(names);
             DataGridView table = option.statusGridView.Controls.OfType<DataGridView>().Single();
             table.ClearSelection();
             foreach (DataGridViewRow row in table.Rows)
-                row.Selected = names.Contains(((Video_Management.VMServiceReference.Coaching_Status)option.statusGridView.Rows[row.Index].DataBoundItem).Status_Name);
+                row.Selected = names.Contains(StatusName(option.statusGridView.Rows[row.Index].DataBoundItem));
         }
 
         public int[] Grid()
@@ -157,7 +237,7 @@
     public void VideoIdNarrowsTheGridToThatEventIsAuditedAndClearRestoresTheGrid()
     {
         Assert.Equal(new[] { 1001, 1002 }, window.Grid());
-        window.Choose("Video ID", "textBoxNumber", "1003");
+        window.ChooseNumber("Video ID", "1003");
         Assert.Empty(window.Press("uxSearchb"));
         // The video id becomes a quoted equality on a.video_id, and the search is written to
         // audit.log in the test folder under user admin.
@@ -177,8 +257,7 @@
     [Fact]
     public void DateRangeKeepsTheEventsOfThoseDays()
     {
-        window.Choose("Date Range", "fromPicker", new DateTime(2024, 5, 3));
-        window.Choose("Date Range", "toPicker", new DateTime(2024, 5, 5));
+        window.ChooseDates("Date Range", new DateTime(2024, 5, 3), new DateTime(2024, 5, 5));
         window.Press("uxSearchb");
         // The to-date is stretched to 23:59:59 so events on the last day are kept; 1002 and 1003
         // fall in the range.
@@ -189,9 +268,8 @@
     [Fact]
     public void CityTextAndTicketNumberAboveTogether()
     {
-        window.Choose("City", "textBoxText", "spring");
-        window.Choose("Ticket Number", "textBoxNumber", "5501");
-        window.Choose("Ticket Number", "radioButtonGreaterThan");
+        window.ChooseText("City", "spring");
+        window.ChooseNumber("Ticket Number", "5501", "radioButtonGreaterThan");
         window.Press("uxSearchb");
         // Criteria are joined with AND. The text criterion becomes a LIKE with wildcards on both
         // sides, and the chosen radio button gives >.
@@ -202,7 +280,7 @@
     [Fact]
     public void InfractionsKeepTheEventsWithACheckedOne()
     {
-        window.Choose("Infractions", "Cell phone use");
+        window.CheckInfractions("Cell phone use");
         window.Press("uxSearchb");
         // The checked infraction names become an IN list.
         Assert.Equal("i.description IN ('Cell phone use')", window.LastQuery);
@@ -212,12 +290,12 @@
     [Fact]
     public void CoachingStatusKeepsTheEventsOfTheSelectedStatus()
     {
-        window.Choose("Coaching Status", "Coached");
+        window.MarkStatuses("Coached");
         window.Press("uxSearchb");
         Assert.Equal("s.status_name IN ('Coached')", window.LastQuery);
         Assert.Equal(new[] { 1004 }, window.Grid());
 
-        window.Choose("Coaching Status");
+        window.MarkStatuses();   // nothing stays marked from the search before
         window.SelectStatuses("Needs Coaching", "Coached");
         window.Press("uxSearchb");
         // Selecting two rows puts both names in the IN list, in the grid's order.
@@ -226,17 +304,40 @@
     }
 
     [Fact]
+    public void NamesTheWindowLacksFailTheStepThatGivesThem()
+    {
+        window.ChooseNumber("Video ID", "1003");
+        // Video ID's option is still showing here, and its number must not become 1004.
+        AssertUnknown("Vidoe ID", () => window.ChooseNumber("Vidoe ID", "1004"));
+        AssertUnknown("Vidoe ID", () => window.PressXOnChosen("Vidoe ID"));
+        Assert.Empty(window.Press("uxSearchb"));
+        Assert.Equal("a.video_id = '1003'", window.LastQuery);
+        Assert.Equal(new[] { 1003 }, window.Grid());
+
+        // One wrong name is enough, also beside a right one.
+        AssertUnknown("radioButtonGraeterThan", () => window.ChooseNumber("Ticket Number", "5501", "radioButtonGraeterThan"));
+        AssertUnknown("Cel phone use", () => window.CheckInfractions("Cell phone use", "Cel phone use"));
+        AssertUnknown("Coachd", () => window.MarkStatuses("Coachd"));
+        AssertUnknown("Coachd", () => window.SelectStatuses("Needs Coaching", "Coachd"));
+    }
+
+    /// <summary>The step must throw, and its message must quote the wrong name.</summary>
+    static void AssertUnknown(string name, Action step)
+    {
+        Assert.Contains("'" + name + "'", Assert.Throws<ArgumentException>(step).Message);
+    }
+
+    [Fact]
     public void BadDateRangeAndNotANumberAreRefused()
     {
-        window.Choose("Video ID", "textBoxNumber", "abc");
+        window.ChooseNumber("Video ID", "abc");
         // A non-numeric id is refused with a box, and no query is built.
         Assert.Equal(new[] { "Enter a number: abc" }, window.Press("uxSearchb"));
         Assert.Null(window.LastQuery);
 
         window.PressXOnChosen("Video ID");
 
-        window.Choose("Date Range", "fromPicker", new DateTime(2024, 5, 5));
-        window.Choose("Date Range", "toPicker", new DateTime(2024, 5, 1));
+        window.ChooseDates("Date Range", new DateTime(2024, 5, 5), new DateTime(2024, 5, 1));
         // A from-date after the to-date is refused, and the grid keeps the events it showed at
         // first.
         Assert.Equal(new[] { "A Date is invalid, correct DATES before searching." }, window.Press("uxSearchb"));
